When a target call on a total station goes wrong, the targets adapter leaves no record. A call refused because the sensor is not connected does not say which call it was or what state the sensor was in. Driver target types that have no counterpart here vanish from the supported list, and a target change that arrives without an event queue is dropped in silence. Please add diagnostic output for these cases, for rejected, missing and unmappable targets, for driver failures while setting a target, and for the normal target calls. Results and exceptions must stay as they are.

The adapter sits between the app and the driver, and several of its outcomes are silent. Each public query and setter throws a bare NotConnectedException when the sensor is not in ConnectionState.Connected. The exception carries neither the operation nor the state that was found. Any state other than Connected produces the same exception, so a reader of a failure report cannot tell those states apart.

The quieter cases matter more, because they raise nothing at all. ListSupportedTargetTypes starts from the public TargetType values and keeps those whose driver type the driver reports. A driver type without a public counterpart therefore disappears. That is deliberate, as the comment there says, but after a driver update nobody can see that the instrument offers something the app does not handle.

The listener has a similar gap. In targetChanged, a null EventInvokeQueue leads to an immediate return, so a change the driver announced never reaches any handler. Dropping it may well be right while a handler is being removed, but if the app shows a stale target, this is one of the first places I would want to check. CreateTarget and GetCurrentTarget can also give null, because ToTarget passes a null driver target through. For a current target that is an ordinary answer, whereas for a creation request it deserves a warning.

Nothing in the regions I am touching uses a logger, so I do not want to guess at one from elsewhere in the program. TraceSource from System.Diagnostics is in the standard library and needs only one import. It also gives each message a severity and lets the application attach its own listeners. I name the source App.Calibration.Targets after the namespace and the job, so it can be configured separately from other output.

I start the source at SourceLevels.Information. Warnings, errors, created targets, set targets and left-out driver types then pass the switch by default, while the answers to plain queries are Verbose and stay off until someone asks for them. By default the output goes to the standard trace listener, which mostly means a debugger. Keeping it in a file requires a listener set up by the application.

The connection check is the same line in the constructor and in five methods. Writing a log statement at each would mean six copies of a longer block, so I move the check into CheckConnected, which takes the operation name. It reads sensor.ConnectionState once into a local, compares that local and logs that same local. If the state changes on another thread between the check and the message, the log still shows the value that caused the refusal.

CheckConnected throws the same NotConnectedException, so existing catch blocks keep working. The only difference in the exception is one more frame at the top of the stack trace. In the constructor the call stays directly after the assignment of sensor and before the driver interface is taken, so the order of events there is unchanged. TotalStationSensor builds the adapter with itself and an interface proxy, and that constructor signature stays as it is.

For the supported list, suppose the driver reports TT_PrismId, then TT_Prism, then a third type that has no public counterpart. Today the method returns Prism, PrismId and says nothing about the third type. With the new code it still returns Prism, PrismId in that order, and an Information message names the third type as left out. At Verbose level it also writes "Supported target types: Prism, PrismId."

I compute the left-out types with Except, against the driver types of the values already selected. Those values have just been mapped successfully by the filter, so mapping them again should bring no new failure. Except also removes duplicates, which suits a message. I chose Information rather than Warning, because leaving these types out is intended and the message repeats with every call.

SetTarget has two outcomes worth recording besides success. For a target that carries no driver object, SetTarget(null) is the simplest example. Today it throws ArgumentException with "Unknown Target subclass" and the parameter name target, for null and for a foreign ITarget alike. The new code throws exactly the same exception, but first writes "Target without a driver object rejected: null." For a foreign implementation the message holds its class name instead, so the two causes can be told apart.

The other outcome is a failure inside the driver's setTarget. I catch it only to log the target class and the exception message, then rethrow with a plain throw, so the caller receives the same exception object. The message is passed as a format argument and not as part of the format string, so braces in a driver text cannot break the formatting. I leave createTarget without such a catch, because setting a target is the step where the instrument may refuse what it is given.

In these messages I describe a target by its class name. Asking the driver object for its type through getTargetType would be more direct, but it would add a driver call made only for logging, and that call could itself fail. ToTarget already picks a distinct class for a type as it wraps the driver object, so the class name should be enough to identify the target.

ToTarget itself has two failure points. A driver type that cannot be turned back into a public one probably makes MapValueToKey throw, though I still have to check what the mapping table does with a missing value. If it throws, the new code logs the driver type and lets the exception continue. The default branch means the type was mapped but has no case, so its message says so before the same ArgumentOutOfRangeException. Separate texts point a maintainer either to the map or to the switch.

A test can attach its own TraceListener to the source and use a fake driver interface. It should pin that a disconnected sensor gives NotConnectedException plus a warning with the operation name and state, and that an unmatched driver type is logged while the returned list is unchanged. It should also check that the listener warns when it has no queue, and that an exception from setTarget arrives as the same object. One limit remains: the messages do not say which sensor they concern, so with several instruments connected they have to be matched by time.

@@ -5,10 +5,12 @@
  * the TargetChanged event goes through that bridge. Every query and setter first checks the
  * sensor's connection, then turns TargetType values into driver types through TargetTypeMap before
  * calling the driver. Driver targets that come back are wrapped by ToTarget in the class for their
- * type, and SetTarget hands the held driver object back to the driver.
+ * type, and SetTarget hands the held driver object back to the driver. Refused calls, driver types
+ * without a target class, dropped target changes and the target calls themselves are traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
@@ -27,6 +29,13 @@
     /// </summary>
     internal class TargetsAdapter : BrasatecTargetsBase
     {
+        /// <summary>
+        /// Diagnostic output shared by all targets adapters. Answers to plain queries are Verbose
+        /// and stay off until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("App.Calibration.Targets", SourceLevels.Information);
+
         /// <summary>
         /// Its connection state is read before each driver call, and it is also given to the
         /// listener bridge.
@@ -88,9 +97,15 @@
                 // The property is read once into a local, so a queue cleared by another thread
                 // between the null check and Enqueue cannot cause a null reference.
                 var eventInvokeQueue = EventInvokeQueue;
-                if (eventInvokeQueue == null) return;
+                if (eventInvokeQueue == null)
+                {
+                    // No handler will hear of this change, so the trace is its only record.
+                    Log(TraceEventType.Warning, "Target change dropped: the listener has no event queue.");
+                    return;
+                }
 
                 eventInvokeQueue.Enqueue(new TargetChangedEventArgs());
+                Log(TraceEventType.Verbose, "Target change queued.");
             }
         }
 
@@ -99,7 +114,7 @@
             sensor = totalStationSensor;
             // Checked before the driver interface is taken, so no adapter exists for a
             // disconnected sensor.
-            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            CheckConnected("TargetsAdapter constructor");
 
             targetsProxy = IBrasatecTargetsProxy.getBrasatecTargets(interfaceProxy);
             // The driver's own add and remove methods are passed as delegates, so the container
@@ -120,7 +135,7 @@
 
         public override IEnumerable<TargetType> ListSupportedTargetTypes()
         {
-            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            CheckConnected("ListSupportedTargetTypes");
 
             // The public types are listed whose driver type the driver supports, so driver types
             // without a target class here are left out.
@@ -129,48 +144,83 @@
             // Result follows enum declaration order, not driver order: if the driver reports
             // TT_PrismId then TT_Prism, the result is Prism, PrismId. The final ToList makes the
             // result eager, so all mapping happens inside this call.
-            return Enum.GetValues(typeof(TargetType)).Cast<TargetType>()
+            var supportedTargetTypes = Enum.GetValues(typeof(TargetType)).Cast<TargetType>()
                 .Where(t => targetTypes.Contains(TargetTypeMap.Map.MapKeyToValue(t))).ToList();
+
+            // The caller cannot see what was left out, so it is traced here.
+            var leftOutTypes = targetTypes
+                .Except(supportedTargetTypes.Select(t => TargetTypeMap.Map.MapKeyToValue(t))).ToList();
+            if (leftOutTypes.Count > 0)
+            {
+                Log(TraceEventType.Information, "Driver target types without a target class left out: {0}.",
+                    string.Join(", ", leftOutTypes));
+            }
+
+            Log(TraceEventType.Verbose, "Supported target types: {0}.", string.Join(", ", supportedTargetTypes));
+            return supportedTargetTypes;
         }
 
         public override bool IsTargetSupported(TargetType targetType)
         {
-            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            CheckConnected("IsTargetSupported");
 
             // The answer comes from the driver alone; no local list is consulted.
-            return targetsProxy.isTargetSupported(TargetTypeMap.Map.MapKeyToValue(targetType));
+            var supported = targetsProxy.isTargetSupported(TargetTypeMap.Map.MapKeyToValue(targetType));
+            Log(TraceEventType.Verbose, "Target type {0} supported by the driver: {1}.", targetType, supported);
+            return supported;
         }
 
         public override ITarget CreateTarget(TargetType targetType)
         {
-            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            CheckConnected("CreateTarget");
 
             // The driver creates and owns the target object; the wrapper only holds it, so
             // settings made through it go to the driver.
-            return ToTarget(targetsProxy.createTarget(TargetTypeMap.Map.MapKeyToValue(targetType)));
+            var target = ToTarget(targetsProxy.createTarget(TargetTypeMap.Map.MapKeyToValue(targetType)));
+            if (target == null)
+                Log(TraceEventType.Warning, "Driver gave no target for type {0}.", targetType);
+            else
+                Log(TraceEventType.Information, "Target of type {0} created: {1}.", targetType, Describe(target));
+            return target;
         }
 
         public override ITarget GetCurrentTarget()
         {
-            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            CheckConnected("GetCurrentTarget");
 
             // Gives null when the driver reports no current target, because ToTarget passes null
             // through.
-            return ToTarget(targetsProxy.getCurrentTarget());
+            var target = ToTarget(targetsProxy.getCurrentTarget());
+            Log(TraceEventType.Verbose, "Current target: {0}.", Describe(target));
+            return target;
         }
 
         public override void SetTarget(ITarget target)
         {
-            if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+            CheckConnected("SetTarget");
 
             // Only targets made here carry a driver object; any other ITarget is rejected.
             var proxyObjectHolder = target as IProxyObjectHolder<ITargetProxy>;
             // A null target also lands here, since the as cast yields null.
-            if (proxyObjectHolder == null) throw new ArgumentException("Unknown Target subclass", "target");
+            if (proxyObjectHolder == null)
+            {
+                Log(TraceEventType.Warning, "Target without a driver object rejected: {0}.", Describe(target));
+                throw new ArgumentException("Unknown Target subclass", "target");
+            }
 
             // The held driver object is passed unchanged; whether the instrument accepts it is up
             // to the driver.
-            targetsProxy.setTarget(proxyObjectHolder.ProxyObject);
+            try
+            {
+                targetsProxy.setTarget(proxyObjectHolder.ProxyObject);
+            }
+            catch (Exception exception)
+            {
+                Log(TraceEventType.Error, "Driver failed to set target {0}: {1}", Describe(target), exception.Message);
+                throw;
+            }
+
+            Log(TraceEventType.Information, "Target set: {0}.", Describe(target));
         }
 
         /// <summary>
@@ -182,7 +232,19 @@
 
             // The driver type is turned back into the public type first, so the switch only sees
             // types that have a map entry.
-            var targetType = TargetTypeMap.Map.MapValueToKey(targetProxy.getTargetType());
+            var driverType = targetProxy.getTargetType();
+            TargetType targetType;
+            try
+            {
+                targetType = TargetTypeMap.Map.MapValueToKey(driverType);
+            }
+            catch (Exception exception)
+            {
+                // Traced only; the caller still gets the exception of the lookup.
+                Log(TraceEventType.Error, "Driver target type {0} cannot be mapped: {1}", driverType, exception.Message);
+                throw;
+            }
+
             // The default branch is reached only when a type is in the map but has no case below.
             switch (targetType)
             {
@@ -217,8 +279,36 @@
                 case TargetType.BrimetoMultiTrackMachineControl:
                     return new MultiTrackMachineControlPrismTarget(targetProxy, targetType);
                 default:
+                    Log(TraceEventType.Error, "Target type {0} is mapped but has no target class.", targetType);
                     throw new ArgumentOutOfRangeException("targetProxy");
             }
+        }
+
+        /// <summary>
+        /// Throws when the sensor is not connected, after tracing the refused operation and the
+        /// state that was found.
+        /// </summary>
+        private void CheckConnected(string operation)
+        {
+            // Read once, so the traced state is the one that caused the refusal.
+            var connectionState = sensor.ConnectionState;
+            if (connectionState == ConnectionState.Connected) return;
+
+            Log(TraceEventType.Warning, "{0} refused: the sensor connection state is {1}.", operation, connectionState);
+            throw new NotConnectedException();
+        }
+
+        /// <summary>
+        /// Names a target by its class, without a call to the driver.
+        /// </summary>
+        private static string Describe(ITarget target)
+        {
+            return target == null ? "null" : target.GetType().Name;
+        }
+
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, format, args);
         }
     }
 }
